The test for titled group placement runs ACIMA, AMBOS and ABAIXOCOMTITULO one after another on the same grid and only calls Rows.Clear between them. If the first assertion fails, the other modes never run. The later runs also do not start from the freshly built grid the class promises.

Coverage is uneven. ABAIXOCOMTITULO is only exercised on one-row groups, so a subtotal that kept just the last row would still pass. ACIMA and AMBOS are never exercised on one-row groups.

Each placement should run on its own, against both inputs, with all of today's expectations kept.

The grouping tests in this class all start from the same kind of input: a few rows typed out inline and passed to `linhas`, then one call to `agruparLinhas`, then a comparison against `tabela()`. `AbaixoSomaCadaGrupoEOTotalGeral` does this once. `AcimaEAmbosPoemOsTitulosNoInicioDoGrupo` does it three times in a single method. It runs ACIMA on three rows, calls `grid.Rows.Clear()`, refills with the same three rows and runs AMBOS. Then it clears again, fills two rows and runs ABAIXOCOMTITULO.

That packing has two costs. The first is diagnostic. xUnit stops a method at its first failed assert, so if ACIMA breaks, the AMBOS and ABAIXOCOMTITULO expectations are never evaluated. The failure report then says nothing about whether those modes still behave.

The second cost is isolation. The constructor's comment says every test starts from an empty grid whose columns sit at indexes 0 to 3. `Rows.Clear()` only restores part of that. Whatever `agruparLinhas` does to the grid beyond adding rows stays in place for the next mode. I mean cell styles, column state, anything it touches on the grid object. The second and third runs therefore test "AMBOS after ACIMA" rather than AMBOS alone.

Then there is the coverage gap. ABAIXOCOMTITULO only ever sees the input {A, x, 10}, {B, z, 5}, which is two groups of one row each. Its expected rows "Grupo 1|10,00" and "Grupo 2|5,00" would be produced just as well by an implementation that copied the group's last VALOR into the title row instead of summing the group. ACIMA and AMBOS have the opposite gap. They only ever see the three-row input, where group A has two rows, so nothing shows how they treat a group of one when every group is that small. The count suffix in ACIMA, "- (1)", is only seen on the trailing group B.

I want each titled placement to be its own test case with its own fresh grid. I also want each placement to run against both inputs. A `[Theory]` fed by a member data source fits this. xUnit constructs a new instance of the class for every theory row, just as it does for every fact, so each case gets the constructor-built grid. Each case also reports separately in the runner, because the arguments are part of the case name.

The alternative the file itself suggests is to split the method into three more facts, one per mode, and copy the row literals into each. That fixes isolation but not coverage. Covering both inputs would mean six near-identical facts, each repeating the same two- or three-line `linhas` call and the same `agruparLinhas` call with different flags. A table keeps the cases side by side, so the difference between two rows of data is the difference between two behaviours, and that is easier to review.

The inputs are repeated today in three places: the ABAIXO fact and twice in the ACIMA/AMBOS method. I am pulling them into two static jagged arrays next to `somarValor`. `doisGrupos` is the three-row input, with group A summing 10 + 20 = 30 and group B holding 5. `gruposUnitarios` is the two-row input with one row per group. `linhas` already takes `params object[][]`, so `linhas(doisGrupos)` passes the array straight through and the ABAIXO fact can use it without any other change. `DataGridViewRowCollection.Add` copies the values into new cells and does not keep the array, so sharing the arrays across tests cannot leak state from one test into another.

The theory takes the placement, the titles array, the two boolean flags passed after the titles, the input rows and the expected `tabela()` result. The caption column stays 1, as in every current titled run. I am keeping the flags as plain positional booleans named after their position. The existing comments only say that, in these runs, no grand total appears when the first is false and the count suffix appears only when the second is true. I do not want the parameter names to claim more than that. I am leaving out a free-text case label, because an unused theory parameter draws an analyzer warning. The enum value and the input already make each case's display name distinct.

Three of the data rows reproduce today's runs exactly: ACIMA on `doisGrupos` with false/true, AMBOS on `doisGrupos` with false/false, and ABAIXOCOMTITULO on `gruposUnitarios` with false/false. They keep today's expected arrays character for character, so no existing check is dropped or loosened. The comments that explain each mode move with them onto the data rows.

Three new rows fill the matrix, and their expectations follow from what the existing rows establish. For ABAIXOCOMTITULO on `doisGrupos`, the title and the sum share one row after each group. I therefore expect "x|10", "y|20", "Grupo 1|30,00", "z|5", "Grupo 2|5,00". Today that input is never run through this mode. An implementation that took only the last row would give "Grupo 1|20,00" and now fails, whereas against the present one-row input both the right and the wrong implementation show "Grupo 1|10,00".

For ACIMA on `gruposUnitarios`, each header precedes its group with the count suffix. That gives "Grupo 1 - (1)|10,00", "x|10", "Grupo 2 - (1)|5,00", "z|5". For AMBOS on `gruposUnitarios` I expect "Grupo 1|", "x|10", "|10,00", "Grupo 2|", "z|5", "|5,00", with the title row above and the sum row below. These pin down that a one-row group still gets both the header and the closing sum, rather than being treated as needing no subtotal.

The ABAIXO fact stays a fact. It is the only titled-or-not run with a grand total and with null titles, and its expectation includes the space-padded "    TOTAL - (3)" row. Folding it into the theory would only add a null into the titles column of the table for a single case. Its body changes only in taking `doisGrupos`. The `var g = grid;` line and the call stay as they are. `ColunasNaoAgruparEPodeSomarSeparamESomam`, the missing-column test and the `imprimirTotal` tests use other inputs or other entry points, so they are left alone.

The file's header comment describes how the class works, so it gains a sentence saying the titled placements run as theory cases on their own grids. The old method name no longer fits. Not every mode puts titles at the start of the group, since ABAIXOCOMTITULO puts them after it. The theory therefore gets a name saying that group titles follow the placement. The data source is a parameterless static method, which `MemberData` accepts. Because it yields lazily, its references to the static arrays are read at enumeration time, well after static initialization, so field order cannot bite. `LocalAgrupamento` is already public to this assembly, since the facts pass its values, so it can appear in a public theory signature. Its values serialize for xUnit's discovery. If the nested arrays do not, the runner falls back to one test with every row still executed, and the assertions are unaffected.

@@ -4,7 +4,9 @@
  * AgrupadorGrids and reads it back. Most checks go through tabela, which flattens each row to its
  * NOME and VALOR cells, so inserted subtotal and total rows appear as caption|amount pairs. Tests
  * that expect message boxes wrap the call in Tela.Caixas, which closes each box and records its
- * title and text.
+ * title and text. The titled placements of agruparLinhas run as theory cases, each on its own
+ * freshly built grid and against both shared inputs, so one failing placement does not hide the
+ * others and no run inherits what an earlier run left on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// thousands.
         /// </summary>
         static readonly CampoFormato[] somarValor = { new CampoFormato("VALOR", "N2") };
+        /// <summary>
+        /// Group A with two rows summing 10 + 20 = 30, then group B with a single row of 5; the
+        /// grouping tests share it so every placement is checked against the same data.
+        /// </summary>
+        static readonly object[][] doisGrupos = { new object[] { "A", "x", 10 }, new object[] { "A", "y", 20 }, new object[] { "B", "z", 5 } };
+        /// <summary>Two groups of one row each, 10 and 5.</summary>
+        static readonly object[][] gruposUnitarios = { new object[] { "A", "x", 10 }, new object[] { "B", "z", 5 } };
 
         /// <summary>
         /// xUnit creates a new instance per test, so every test starts from an empty grid whose
@@ -98,7 +107,7 @@
         [Fact]
         public void AbaixoSomaCadaGrupoEOTotalGeral()
         {
-            linhas(new object[] { "A", "x", 10 }, new object[] { "A", "y", 20 }, new object[] { "B", "z", 5 });
+            linhas(doisGrupos);
             var g = grid;
             // ABAIXO puts each subtotal after its group, captioned "Total - (n)" with n the
             // group's row count; the grand total row is space-padded and sums 30 + 5 = 35.
@@ -106,27 +115,46 @@
             Assert.Equal(new[] { "x|10", "y|20", "Total - (2)|30,00", "z|5", "Total - (1)|5,00", "    TOTAL - (3)|     35,00" }, tabela());
         }
 
-        [Fact]
-        public void AcimaEAmbosPoemOsTitulosNoInicioDoGrupo()
-        {
-            linhas(new object[] { "A", "x", 10 }, new object[] { "A", "y", 20 }, new object[] { "B", "z", 5 });
+        /// <summary>
+        /// Each case: the placement, the titles, the two flags passed after the titles, the input
+        /// rows and the expected tabela. Every titled placement runs on both shared inputs, so
+        /// ABAIXOCOMTITULO is also seen summing a two-row group and ACIMA and AMBOS are also seen
+        /// on groups of one row.
+        /// </summary>
+        public static IEnumerable<object[]> Posicionamentos()
+        {
+            var titulos = new[] { "Grupo 1", "Grupo 2" };
             // ACIMA puts each header before its group and uses the given titles in group order
-            // instead of "Total"; no grand total row appears in this run.
-            AgrupadorGrids.agruparLinhas(grid, "GRUPO", somarValor, LocalAgrupamento.ACIMA, new[] { "Grupo 1", "Grupo 2" }, false, true, 1);
-            Assert.Equal(new[] { "Grupo 1 - (2)|30,00", "x|10", "y|20", "Grupo 2 - (1)|5,00", "z|5" }, tabela());
-
-            grid.Rows.Clear();
-            linhas(new object[] { "A", "x", 10 }, new object[] { "A", "y", 20 }, new object[] { "B", "z", 5 });
+            // instead of "Total"; no grand total row appears in these runs.
+            yield return new object[] { LocalAgrupamento.ACIMA, titulos, false, true, doisGrupos,
+                new[] { "Grupo 1 - (2)|30,00", "x|10", "y|20", "Grupo 2 - (1)|5,00", "z|5" } };
+            yield return new object[] { LocalAgrupamento.ACIMA, titulos, false, true, gruposUnitarios,
+                new[] { "Grupo 1 - (1)|10,00", "x|10", "Grupo 2 - (1)|5,00", "z|5" } };
             // AMBOS adds a title row above and a sum row below each group; in these runs the "-
             // (n)" count suffix appears only when the second flag is true.
-            AgrupadorGrids.agruparLinhas(grid, "GRUPO", somarValor, LocalAgrupamento.AMBOS, new[] { "Grupo 1", "Grupo 2" }, false, false, 1);
-            Assert.Equal(new[] { "Grupo 1|", "x|10", "y|20", "|30,00", "Grupo 2|", "z|5", "|5,00" }, tabela());
-
-            grid.Rows.Clear();
-            linhas(new object[] { "A", "x", 10 }, new object[] { "B", "z", 5 });
-            // ABAIXOCOMTITULO puts the title and the sum together on one row after each group.
-            AgrupadorGrids.agruparLinhas(grid, "GRUPO", somarValor, LocalAgrupamento.ABAIXOCOMTITULO, new[] { "Grupo 1", "Grupo 2" }, false, false, 1);
-            Assert.Equal(new[] { "x|10", "Grupo 1|10,00", "z|5", "Grupo 2|5,00" }, tabela());
+            yield return new object[] { LocalAgrupamento.AMBOS, titulos, false, false, doisGrupos,
+                new[] { "Grupo 1|", "x|10", "y|20", "|30,00", "Grupo 2|", "z|5", "|5,00" } };
+            yield return new object[] { LocalAgrupamento.AMBOS, titulos, false, false, gruposUnitarios,
+                new[] { "Grupo 1|", "x|10", "|10,00", "Grupo 2|", "z|5", "|5,00" } };
+            // ABAIXOCOMTITULO puts the title and the sum together on one row after each group; the
+            // two-row group A must read 30,00, the sum of both rows, not the 20 of its last row.
+            yield return new object[] { LocalAgrupamento.ABAIXOCOMTITULO, titulos, false, false, gruposUnitarios,
+                new[] { "x|10", "Grupo 1|10,00", "z|5", "Grupo 2|5,00" } };
+            yield return new object[] { LocalAgrupamento.ABAIXOCOMTITULO, titulos, false, false, doisGrupos,
+                new[] { "x|10", "y|20", "Grupo 1|30,00", "z|5", "Grupo 2|5,00" } };
+        }
+
+        /// <summary>
+        /// Runs one placement per case on the grid the constructor just built, with the captions
+        /// in NOME (column 1) as in the other titled runs.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Posicionamentos))]
+        public void TitulosDeGrupoSeguemOPosicionamento(LocalAgrupamento local, string[] titulos, bool primeiraFlag, bool segundaFlag, object[][] entrada, string[] esperado)
+        {
+            linhas(entrada);
+            AgrupadorGrids.agruparLinhas(grid, "GRUPO", somarValor, local, titulos, primeiraFlag, segundaFlag, 1);
+            Assert.Equal(esperado, tabela());
         }
 
         [Fact]
